The gain-item row spells out the same work over and over. Every label, button and background access repeats its own child lookup, the localised text lookup is written out in full three times, and the rule for which levels show an attempt count appears in two places that must agree. The background alpha setter even picks between two equal values. This makes the row tedious to read and easy to change inconsistently. Simplify it so each of these is stated once. What players see, and the public members other code uses, must stay exactly as they are.

The row's work is small: put a name, a map, an open state and sometimes an attempt count into a few child objects. The code that does it is long mainly because each statement carries its own plumbing. Setting a label means a transform.Find, a GetComponent for UILabel and then the assignment, and that chain appears for Name, Elite, Map and Times. The Btn button and the bg sprite go through the same chain with a different component type.

The localised text is worse. The full ICfgHelper expression with its two type arguments appears for "682" in the click tip and again for "683" and "684" in the name. In the name it sits inside a conditional spread over several deeply indented lines, so the only thing that really varies, the key, is the hardest part to see. The choice there is simply one of two keys, and I want the line to say that.

The repetition that worries me most is the levelType == 1 test. SetData uses it to decide whether the Times object is active, and RefreshTimes uses it to decide whether to fill the label. They are one rule: does this level show attempts. If somebody extends it to another type in only one place, the row either shows a Times label with stale text or fills a label that stays hidden. I give the rule one private property, HasTimes, and have both places ask it.

I keep the levelType == 0 test for the name separate. It is tempting to treat it as the opposite of HasTimes, but the present lines do not say that. A level of type 2 takes the "684" text and hides Times today; folding both tests into one flag would change one of those two results. Whether such a type exists in the config I would have to check, but the refactor should not depend on the answer.

For the lookups I add one generic helper, GetChild, which finds a named child and returns the requested component, with SetLabel and SetChildActive for the two commonest uses. GetText takes a key and returns the localised text, and it can be static because it touches nothing on the instance. An alternative is to find all the children once and keep them in fields. I decide against that: it changes when lookups happen and brings in a question of initialisation order, since SetData may well run before Start on a freshly added component. Helpers that look up on each call keep the present timing.

RefreshTimes also reads better with the condition turned around. Its whole body sits inside one if, so I return early when HasTimes is false and let the rest run at the method's own level. The calculation stays untouched, including the zero when there is no record, and so does the comment explaining it. The requirement that SetData has set cfg first is the same as before, because HasTimes reads cfg just as the old test did, so calling RefreshTimes too early still fails in the same way.

BgActive assigns an alpha of value ? 1f : 1f, which is 1 whichever way it goes. I replace it with a plain 1f and a short comment saying that the value makes no difference. I do not turn false into a transparent background: that might have been somebody's intention once, but it would change how rows look, and this task is about leaving that alone. The property remains with its setter, so anyone assigning it still compiles. BgHeight keeps adding to the heights, and only its sprite lookup goes through the helper.

Take a level of type 1 with resetNum 3 and a record whose currentCount is 1. Under the present lines the name is cfg.name followed by the "684" text, Times is activated, and its label becomes "(2/3)". Under the new lines the conditional yields the key "684", GetText fetches the same text, HasTimes is true so Times is activated, and RefreshTimes goes past the early return and writes "(2/3)" again.

Now take a level of type 0. Today the name gets the "683" text, Times is deactivated and RefreshTimes skips its block, so the Times label is never written. Afterwards the key is "683", HasTimes is false, Times is deactivated and RefreshTimes returns before asking for a record. In both versions the Btn and notOpen objects follow isOpen in opposite directions, and Elite is set to an empty string.

There is one small difference in evaluation order within the Name assignment. The old assignment to Name finds the label before it builds the text, whereas a call to SetLabel builds the text first. That only matters if both would fail at once, for example a missing child together with a missing text entry, and then only in which failure surfaces first. On a complete prefab and config the outcome is identical, so I accept it.

On the caller's side, the equip gain panel adds this component with AddComponent and loads the prefab through PartGainItem.Prefab. Neither needs a change: the component gains no constructor and the Prefab property keeps its name and value. Everything I add is private, so the public surface stays as it is.

A test should pin the visible outcome rather than the helpers. I would build a row with the expected children and check types 0, 1 and 2 for name text, Times activity and Times text, once with a record and once without, where resetNum 3 must give "(0/3)". I would also check that an open and a closed level each show exactly one of Btn and notOpen, that BgActive leaves alpha at 1 for both values, and that assigning BgHeight twice grows the heights twice.

@@ -20,6 +20,14 @@
     private CopyCfg cfg;
     private bool isOpen;
 
+    /// <summary>
+    /// Whether the level shows its remaining attempts. Reads cfg, so SetData has to run first.
+    /// </summary>
+    private bool HasTimes
+    {
+        get { return cfg.levelType == 1; }
+    }
+
     public static string Prefab
     {
         get { return "Assets/UIPrefab/MainCity/RoleInfo/Role/Equip/Compose/Part_GainItem.prefab"; }
@@ -27,7 +35,7 @@
 
     void Start()
     {
-        EventDelegate.Set(this.transform.Find("Btn").GetComponent<UIButton>().onClick, () =>
+        EventDelegate.Set(GetChild<UIButton>("Btn").onClick, () =>
         {
             var copyCfg = CopyCfgHelper.Instance.GetCopyCfg(id);
             CopyLevelDetailsLogic.DirectShowView(copyCfg, true);
@@ -39,7 +47,7 @@
         {
             if (!isOpen)
             {
-                UIMsgTips.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("682").Text);
+                UIMsgTips.Show(GetText("682"));
             }
         };
     }
@@ -69,20 +77,15 @@
             return;
         }
 
-        transform.Find("Name").GetComponent<UILabel>().text = cfg.name +
-                                                            (cfg.levelType == 0
-                                                                ? ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance
-                                                                      .GetCfg("683").Text
-                                                                : ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance
-                                                                      .GetCfg("684").Text);
-        transform.Find("Times").gameObject.SetActive(cfg.levelType == 1);
-        transform.Find("Elite").GetComponent<UILabel>().text = string.Empty;
-        transform.Find("Map").GetComponent<UILabel>().text = worldMapCfg.name;
+        SetLabel("Name", cfg.name + GetText(cfg.levelType == 0 ? "683" : "684"));
+        SetLabel("Elite", string.Empty);
+        SetLabel("Map", worldMapCfg.name);
+        SetChildActive("Times", HasTimes);
 
         isOpen = CopyDataMgr.Instance.IsOpenLevel(cfg);
         // Btn and notOpen are shown one at a time, following the level's open state.
-        transform.Find("Btn").gameObject.SetActive(isOpen);
-        transform.Find("notOpen").gameObject.SetActive(!isOpen);
+        SetChildActive("Btn", isOpen);
+        SetChildActive("notOpen", !isOpen);
 
         RefreshTimes();
     }
@@ -90,19 +93,22 @@
     public void RefreshTimes()
     {
         // cfg has to be set by SetData first.
-        if (cfg.levelType == 1)
+        if (!HasTimes)
         {
-            TagCopyLevelRecord record = CopyDataMgr.Instance.GetCopyLevelRecordByLevelID(cfg.levelID);
-            // Remaining attempts are resetNum minus the used count, e.g. resetNum 3 and
-            // currentCount 1 shows "(2/3)"; with no record the count shows 0.
-            int num = record != null ? cfg.resetNum - record.currentCount : 0;
-            transform.Find("Times").GetComponent<UILabel>().text = "(" + num.ToString() + "/" + cfg.resetNum + ")";
+            return;
         }
+
+        TagCopyLevelRecord record = CopyDataMgr.Instance.GetCopyLevelRecordByLevelID(cfg.levelID);
+        // Remaining attempts are resetNum minus the used count, e.g. resetNum 3 and
+        // currentCount 1 shows "(2/3)"; with no record the count shows 0.
+        int num = record != null ? cfg.resetNum - record.currentCount : 0;
+        SetLabel("Times", "(" + num.ToString() + "/" + cfg.resetNum + ")");
     }
 
     public bool BgActive
     {
-        set { transform.Find("bg").GetComponent<UISprite>().alpha = value ? 1f : 1f; }
+        // The background is fully opaque whichever value is assigned.
+        set { GetChild<UISprite>("bg").alpha = 1f; }
     }
 
     public int BgHeight
@@ -112,7 +118,27 @@
             // This adds to the current heights rather than setting them, so each assignment grows
             // the row and its background by value.
             this.gameObject.GetComponent<UIWidget>().height += value;
-            transform.Find("bg").GetComponent<UISprite>().height += value;
+            GetChild<UISprite>("bg").height += value;
         }
     }
+
+    private static string GetText(string textId)
+    {
+        return ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg(textId).Text;
+    }
+
+    private T GetChild<T>(string childName) where T : Component
+    {
+        return transform.Find(childName).GetComponent<T>();
+    }
+
+    private void SetLabel(string childName, string text)
+    {
+        GetChild<UILabel>(childName).text = text;
+    }
+
+    private void SetChildActive(string childName, bool active)
+    {
+        transform.Find(childName).gameObject.SetActive(active);
+    }
 }
